Saving an object to a file is not crash-safe. The target file is opened and truncated before the XML is produced, so a serializer error or an interrupted process leaves a half-written or empty file. The previous good contents are lost, and the next load only logs an error and returns null. Writes should leave either the old document or the complete new one in place, never a partial one. The last good version should be kept next to the file, and loading should fall back to it when the main file cannot be read.

The file-writing overload of Serialize builds an XmlSerializer for T and opens a StreamWriter directly on the target path. Its own comment says that this writer creates the file or overwrites an existing one. Truncation therefore happens before a single element has been produced. If serializer.Serialize throws partway through, the using block still disposes the writer, and disposing flushes whatever was buffered. The catch block logs "Error writing: " plus the path and returns. The result on disk is a fragment of XML, or nothing at all, where a valid document used to be.

The reading side makes this worse. DeserializeStruct and DeserializeClass open the path, run Deserialize, and on any exception log "Error reading: " plus the path and return null. A settings file damaged by a failed save therefore turns into null on the next start. Task settings are saved through this overload with the settings object itself, so this is probably the path that loses user data.

The usual fix is to never write into the live file. I will serialize into a sibling temporary file, path plus ".tmp", and only after the writer has been disposed successfully swap it into place. When the target already exists, File.Replace does the swap and at the same time renames the old target to path plus ".bak". When the target does not exist yet, File.Move is enough. Keeping the temporary file in the same directory also keeps it on the same volume, which File.Replace requires. A stale temporary file left by an earlier crash is simply overwritten by the StreamWriter.

I prefer this to two other options the code hints at. One is to serialize into the in-memory string first, as the string overload already does, and then write that string out. That still truncates the target before writing, so it narrows the window without closing it. It also changes the encoding declaration, because a StringWriter makes the declaration name UTF-16 while the file path currently writes UTF-8. The other option is to catch the failure and try to rewrite the old contents afterwards, but by then those contents are already gone. The temporary-file swap keeps the stored format byte-for-byte the same as today, because the same StreamWriter and serializer produce it.

If anything in the write path fails, including the swap itself, the catch block keeps its existing two log lines and then deletes the temporary file. That delete must not throw out of a method that promises never to throw, so it goes through a small helper that swallows and logs its own exception. Deleting a temporary file that was never created does not throw. If the failure happens in File.Replace after the temporary file was complete, the new data is discarded, but the old target is untouched, which is the guarantee I want.

The backup is only useful if reading knows about it. I will move the reading logic that both Deserialize methods duplicate into one private TryRead<T>. It has an out parameter and a bool result and keeps the same "Error reading: " log lines and the CloseInput comment. It needs no constraint on T: the cast from object to an unconstrained T is allowed and covers both the struct and the class case. A second helper, TryReadBackup, looks for path plus ".bak". It returns false quietly when there is no backup. Otherwise it logs an Info line naming the backup and reads it through TryRead. Both public methods then become "read the path, or else read the backup, or else return null", so their signatures and their null-on-failure contract stay as they are.

Checking File.Exists before touching the backup matters for the first-run case. Today a missing settings file produces one error entry and null. With the check, a missing file with no backup still produces exactly that entry and null, rather than a second error about a backup that was never expected. CtxLog.Log.Level.Info is probably available under that name, since the main window already logs at Log.Level.Info.

Here is a concrete case. Suppose tasks.xml holds settings A and a later save of settings B throws inside Serialize after some elements were buffered. Today tasks.xml ends up holding that partial B, the error is logged, and the next DeserializeClass call logs a read error and returns null. With the new lines, the partial B goes into tasks.xml.tmp, the exception is caught and logged, and the temporary file is deleted. tasks.xml still holds A, and the next read returns A with no error at all.

A second case: tasks.xml exists but cannot be parsed, perhaps after a hand edit, and tasks.xml.bak holds the version from the previous successful save. Today the read returns null. Afterwards the read logs the parse error, logs that it is reading tasks.xml.bak, and returns that older object. This is the one visible behaviour change for callers, and it is the one asked for. A successful save also now leaves a .bak file beside the target whenever a target already existed.

The header comment currently says only that failures become an empty string, a skipped write or null. I will extend it to describe the temporary write, the backup, and the read fallback. The file-writer comment moves to the temporary file so that it stays true. The string overload and its callers, such as the logging of system settings in the main window, are untouched.

A test should pin down four things. First, a type whose property getter throws during serialization leaves an existing file byte-identical and leaves no .tmp file behind. Second, saving over an existing file produces a .bak holding the previous content. Third, a corrupt main file with a valid .bak reads back the backup object for both DeserializeClass and DeserializeStruct. Fourth, a missing file with no backup still yields null.

@@ -1,8 +1,11 @@
 /*
  * Wraps XmlSerializer to turn an object into an XML string or file, and to read a struct or a
  * class back from a file. Each method builds a new serializer for the type argument T, so the type
- * chosen at the call site decides what is written and read. Failures are never thrown: they are
- * logged through CtxLog and become an empty string, a skipped write, or null.
+ * chosen at the call site decides what is written and read. Files are first written to a temporary
+ * file next to the target and only then swapped in, so a failed write leaves the old file intact;
+ * the replaced contents are kept as a backup that reading falls back to when the target cannot be
+ * read. Failures are never thrown: they are logged through CtxLog and become an empty string, a
+ * skipped write, or null.
  */
 using System;
 using System.Xml;
@@ -13,6 +16,9 @@
 {
     public static class SerializationHelper
     {
+        private const String TempSuffix = ".tmp";
+        private const String BackupSuffix = ".bak";
+
         public static String Serialize<T>(T val)
         {
             try
@@ -42,16 +48,27 @@
             try
             {
                 var serializer = new XmlSerializer(typeof(T));
-                // The StreamWriter creates the file or overwrites an existing one, writing UTF-8.
-                using (TextWriter fileWriter = new StreamWriter(path))
+                String tempPath = path + TempSuffix;
+                // The StreamWriter creates the temporary file or overwrites a stale one, writing UTF-8.
+                using (TextWriter fileWriter = new StreamWriter(tempPath))
                 {
                     serializer.Serialize(fileWriter, val);
+                }
+                // Only a complete document reaches the target; the old one becomes the backup.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, path + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
                 }
             }
             catch (Exception exc)
             {
                 CtxLog.Log.WriteLine(CtxLog.Log.Level.Error, "Error writing: " + path);
                 CtxLog.Log.LogException(exc);
+                TryDelete(path + TempSuffix);
             }
         }
 
@@ -60,38 +77,69 @@
         /// </summary>
         public static T? DeserializeStruct<T>(String path) where T : struct
         {
+            T value;
+            if (TryRead(path, out value) || TryReadBackup(path, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public static T DeserializeClass<T>(String path) where T : class
+        {
+            T value;
+            if (TryRead(path, out value) || TryReadBackup(path, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static bool TryRead<T>(String path, out T value)
+        {
             try
             {
                 var serializer = new XmlSerializer(typeof(T));
                 // CloseInput = true makes disposing the reader close the FileStream as well.
                 using (XmlReader reader = XmlReader.Create(new FileStream(path, FileMode.Open, FileAccess.Read), new XmlReaderSettings { CloseInput = true }))
                 {
-                    return (T)serializer.Deserialize(reader);
+                    value = (T)serializer.Deserialize(reader);
+                    return true;
                 }
             }
             catch (Exception exc)
             {
                 CtxLog.Log.WriteLine(CtxLog.Log.Level.Error, "Error reading: " + path);
                 CtxLog.Log.LogException(exc);
-                return null;
+                value = default(T);
+                return false;
             }
         }
 
-        public static T DeserializeClass<T>(String path) where T : class
+        /// <summary>
+        /// Reads the copy kept by the last successful file write, if there is one.
+        /// </summary>
+        private static bool TryReadBackup<T>(String path, out T value)
+        {
+            String backupPath = path + BackupSuffix;
+            if (!File.Exists(backupPath))
+            {
+                value = default(T);
+                return false;
+            }
+            CtxLog.Log.WriteLine(CtxLog.Log.Level.Info, "Reading backup: " + backupPath);
+            return TryRead(backupPath, out value);
+        }
+
+        private static void TryDelete(String path)
         {
             try
             {
-                var serializer = new XmlSerializer(typeof(T));
-                using (XmlReader reader = XmlReader.Create(new FileStream(path, FileMode.Open, FileAccess.Read), new XmlReaderSettings { CloseInput = true }))
-                {
-                    return (T)serializer.Deserialize(reader);
-                }
+                File.Delete(path);
             }
             catch (Exception exc)
             {
-                CtxLog.Log.WriteLine(CtxLog.Log.Level.Error, "Error reading: " + path);
                 CtxLog.Log.LogException(exc);
-                return null;
             }
         }
     }
